Each round draws a fractional number between 1.0 and 1.9, rounds it to one decimal place, and compares it against ten float literals to pick a BlockID layout. Because of this, the first and last layouts come up only about half as often as the others. The twenty 36-entry tables are also buried in long if/else chains, and only levels up to 5 log which layout was chosen. Layouts should be chosen with equal chance. The chosen layout should be logged and readable for every level. There should also be a way to request a specific layout for tests or for replaying a board, which the random draw currently prevents.

Today Start picks a layout in two steps. It calls UnityEngine.Random.Range(1.0f, 1.9f), and its own comment says this can return either end. It then rounds with Mathf.Round(Count * 10) / 10 and walks a chain of ten float comparisons: Count == 1, then 1.1f, up to 1.9f. The comments explain why the comparisons hold and why the result is lopsided. Values in [1.0, 1.05) map to 1.0 and values in [1.85, 1.9] map to 1.9, so each end catches a band 0.05 wide out of 0.9. That is roughly 5.6 percent each, against about 11.1 percent for each of the eight middle layouts. A player therefore sees the "50", "29", ... board and the "49", "57", ... board less often than the rest, for no gameplay reason.

The float detour is also fragile. Its correctness rests on 11 / 10 rounding to the same float as the literal 1.1f. The comment has to argue that point, which is a sign the mechanism is too clever for what it does. All it needs is one of ten choices with equal weight.

Next to that, the tables live inside the branches. The block for levels up to 5 and the block for levels above 5 repeat the same draw, the same rounding and the same BlockType literal. They differ only in the ten rows and in whether print(Count) runs. The higher-level group never logs, so the console shows the layout in use only for early levels. Neither group records the choice anywhere another component could read it. The only trace is a console value like 1.4, which has to be mentally mapped to the fifth table.

Nothing lets a caller choose the board. The round and turn tests assert clock and counter values, but they cannot assert anything about which positions pair up, because BlockID depends on a random draw. A test that wants to pick two matching cubes has to read BlockID back and search it. Pinning a layout would make such checks straightforward, and it would also help anyone reproducing a reported board.

I want the twenty rows as data: two static readonly string[][] fields, EarlyLayouts and LateLayouts, each holding ten new string[36] rows. The rows are copied character for character from the present branches and kept in branch order, so index 0 is the table that Count == 1 selects today and index k is the one for 1.k. I put them after Reset at the end of the class so the public state at the top stays readable. They are private because nothing outside needs the raw tables; BlockID already exposes the one in use.

Start then picks the group with Placement.LevelNumber <= 5, which matches today's if and its else-if on > 5 because the two conditions together cover every int. It draws the index with the int overload, UnityEngine.Random.Range(0, layouts.Length). That overload excludes its upper bound, so it yields 0 to 9 with equal weight. I keep the shared BlockType literal once, after the choice, since both groups assign the identical P/N table today. print moves out of the branch and logs the index for both groups.

I considered keeping the float draw and only widening the rounding bands, or switching on a rounded int. Both keep the float-to-index mapping that the comments struggle to justify, and neither removes the duplicated blocks. A switch on an int would still spread the tables across twenty case bodies. An indexed array reads as what it is: ten layouts per group and one equally weighted pick.

For the requested layout I add two public static ints next to BlockID, both marked NonSerialized like the surrounding state. RequestedLayout defaults to -1, and any value outside 0 to 9 means "draw at random". LayoutIndex records what the last Start actually used. I chose a range check with a random fallback over clamping. Clamping would silently turn a mistaken 12 into layout 9, while a fallback leaves the game behaving exactly as an unconfigured one. I leave RequestedLayout untouched in Reset. Reset's documented job is counters and selection state, and it already leaves BlockID and LevelNumber alone. So a request stays in force until the caller sets it back, and I say so in both doc comments and amend Reset's summary to name the layout choice among what it leaves.

BlockID is filled with (string[])layouts[LayoutIndex].Clone() rather than the row itself. Today every Start gets a fresh array from new string[36] { ... }, and BlockID is a public static array that other components read and could write. If I handed out the shared row, a write during one round would change that layout for every later round. Clone keeps the fresh-array behaviour, and it comes from System.Array, which needs nothing beyond the existing using System.

Two examples show the difference. Suppose LevelNumber is 1 and the float draw returns 1.03. Under the present lines Count becomes 10.3, rounds to 10, and divides back to 1.0. The first branch assigns the table starting "50", "29", "2", and the console shows 1. Under the new lines the draw is an int; when it comes out 0 the same table is copied into BlockID, LayoutIndex is 0, and the console shows 0. The difference is that 0 now has a one-in-ten chance instead of about one in eighteen. Now suppose LevelNumber is 7 and RequestedLayout is 4. Today the request has no effect: the board is random and nothing is logged. With the change, LateLayouts[4] is used, the row starting "42", "155", "146", so BlockID[0] is "42" and BlockID[21] is "42" as well. LayoutIndex reads 4 and the console shows 4. With RequestedLayout set to 12, the check fails and the game draws at random.

Some edge cases need care. RequestedLayout is interpreted within the group chosen by LevelNumber, so the same value means different boards below and above level 6. The doc comment says "within the level group" to make that explicit. LayoutIndex keeps its last value between loads, but Start always overwrites it before Update runs. The console output changes from values like 1.4 to indices like 4 and now appears for levels above 5 as well; the task names it. BlockType, the flag-clearing loop and both clocks are set exactly as before. The header comment saying layouts are picked "at random" becomes incomplete once a request is possible, so I reword it. The Count comments go away along with Count.

A test should set LevelNumber to 1 and RequestedLayout to 0, run Start, and check three things: BlockID[0] equals BlockID[24] (both "50"), LayoutIndex is 0, and BlockID is not the same array instance across two loads. A second case sets RequestedLayout to -1 or 10 and checks only that LayoutIndex lands in 0 to 9 and that BlockID equals that row of the group. Both tests must put RequestedLayout back to -1 afterwards, since Reset does not.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a 36-block pair-matching game against a countdown, keeping all game state in
  * public static fields that other components can read and set. Start clears the per-block flag
- * arrays and picks one of ten fixed BlockID layouts at random. Levels up to 5 use one table set
- * and higher levels use another. Each Update lets the player pick two unpicked blocks by mouse
+ * arrays and picks one of ten fixed BlockID layouts, each with equal chance unless a layout is
+ * requested. Levels up to 5 use one table set and higher levels use another. Each Update lets the
+ * player pick two unpicked blocks by mouse
  * raycast, then compares their IDs and steps through a match or miss sequence. That sequence waits
  * on per-block completion flags before it frees the selection. The scene changes when 18 pairs are
  * matched or the clock runs out.
@@ -78,6 +79,18 @@
 	/// </summary>
 	[NonSerialized]
 	public static string[] BlockID = new string[36];
+	/// <summary>
+	/// Layout to use on the next Start, counted from 0 within the level group that LevelNumber
+	/// selects. Any value outside 0 to 9, including the default -1, makes Start draw a layout at
+	/// random. Reset does not change it, so a requested layout stays in force until it is set back.
+	/// </summary>
+	[NonSerialized]
+	public static int RequestedLayout = -1;
+	/// <summary>
+	/// Index of the layout that the last Start copied into BlockID, within its level group.
+	/// </summary>
+	[NonSerialized]
+	public static int LayoutIndex = 0;
 	/// <summary>
 	/// The flag arrays hold the strings "true" and "false", and == compares them by content, so any
 	/// other value, including null, passes neither test. A "true" here stops a block from being
@@ -186,100 +199,23 @@
 		}
 
 
-		float Count = 0;
-
-		if (Placement.LevelNumber <= 5)
-		{
-			// Random.Range with float arguments can return either end, so Count lies in [1.0,
-			// 1.9].
-			Count = UnityEngine.Random.Range(1.0f, 1.9f);
-
-			// Rounds Count to one decimal. For example, 1.437 becomes 14.37, then 14, then 1.4.
-			// The ends 1.0 and 1.9 each catch a band only 0.05 wide against 0.1 for the others, so
-			// they come up about half as often.
-			Count = Mathf.Round(Count * 10) / 10;
-			// Logs the chosen value so the layout in use shows in the console; the branch for
-			// higher levels does not log it.
-			print(Count);
-
-			BlockType = new string[36] { "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N" };
-			// Each branch assigns one fixed 36-entry table. A literal such as 1.1f equals the
-			// rounded Count because the float division 11 / 10 rounds to the same nearest float as
-			// the literal, and the ten branches cover every value rounding can give.
-			if (Count == 1)
-				BlockID = new string[36] { "50", "29", "2", "41", "71", "21", "58", "36", "48", "56", "75", "40", "43", "22", "6", "4", "63", "73", "29", "58", "63", "21", "43", "40", "50", "41", "22", "73", "6", "48", "56", "4", "36", "2", "71", "75" };
-
-			else if (Count == 1.1f)
-				BlockID = new string[36] { "33", "16", "7", "34", "61", "45", "29", "44", "46", "55", "41", "47", "71", "1", "2", "30", "51", "15", "71", "15", "45", "29", "51", "44", "30", "16", "61", "33", "7", "41", "34", "2", "1", "55", "46", "47" };
-
-			else if (Count == 1.2f)
-				BlockID = new string[36] { "41", "65", "3", "25", "30", "5", "16", "40", "21", "20", "72", "66", "14", "60", "27", "10", "32", "36", "30", "14", "21", "3", "20", "32", "60", "40", "41", "65", "25", "27", "16", "72", "5", "10", "36", "66" };
-
-			else if (Count == 1.3f)
-				BlockID = new string[36] { "2", "4", "23", "45", "63", "46", "10", "74", "61", "3", "27", "48", "58", "43", "73", "38", "51", "41", "58", "61", "63", "2", "4", "43", "23", "27", "51", "3", "38", "73", "41", "74", "46", "10", "48", "45" };
-
-			else if (Count == 1.4f)
-				BlockID = new string[36] { "43", "19", "29", "60", "31", "18", "37", "58", "15", "62", "61", "9", "68", "30", "34", "35", "49", "29", "34", "62", "37", "19", "59", "30", "43", "58", "18", "49", "35", "59", "15", "61", "31", "68", "60", "9" };
-
-			else if (Count == 1.5f)
-				BlockID = new string[36] { "9", "18", "42", "46", "68", "64", "6", "62", "12", "33", "15", "3", "36", "1", "38", "5", "74", "65", "18", "15", "64", "46", "5", "33", "38", "1", "9", "6", "62", "42", "65", "74", "3", "36", "68", "12" };
-
-			else if (Count == 1.6f)
-				BlockID = new string[36] { "28", "50", "19", "18", "42", "12", "48", "62", "38", "5", "51", "39", "73", "69", "25", "29", "37", "58", "5", "69", "38", "25", "51", "12", "19", "48", "28", "58", "73", "42", "50", "29", "62", "39", "37", "18" };
-
-			else if (Count == 1.7f)
-				BlockID = new string[36] { "74", "9", "30", "40", "27", "68", "50", "65", "70", "53", "69", "18", "59", "15", "8", "13", "19", "62", "65", "50", "70", "27", "9", "13", "69", "15", "68", "8", "62", "53", "74", "40", "18", "19", "30", "59" };
-
-			else if (Count == 1.8f)
-				BlockID = new string[36] { "40", "42", "70", "74", "3", "44", "39", "36", "51", "2", "23", "24", "22", "29", "47", "72", "45", "63", "40", "51", "45", "22", "72", "74", "63", "44", "36", "3", "47", "39", "23", "2", "24", "29", "70", "42" };
-
-			else if (Count == 1.9f)
-				BlockID = new string[36] { "49", "57", "31", "50", "6", "25", "19", "32", "23", "43", "18", "35", "72", "63", "52", "68", "69", "42", "50", "32", "35", "63", "52", "19", "57", "43", "68", "72", "49", "69", "42", "23", "25", "31", "18", "6" };
-
-		}
-
-		else if (Placement.LevelNumber > 5)
-		{
-			// Same draw and rounding as above, choosing among the ten tables for levels above 5.
-			Count = UnityEngine.Random.Range(1.0f, 1.9f);
-
-			Count = Mathf.Round(Count * 10) / 10;
-
-
-			// Both level groups get the same P/N table.
-			BlockType = new string[36] { "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N" };
-
-			if (Count == 1)
-				BlockID = new string[36] { "32", "174", "154", "49", "132", "89", "55", "270", "28", "17", "59", "172", "116", "82", "268", "36", "259", "148", "55", "270", "17", "59", "259", "268", "148", "154", "82", "116", "32", "132", "36", "89", "28", "172", "174", "49" };
-
-			else if (Count == 1.1f)
-				BlockID = new string[36] { "35", "72", "160", "198", "277", "189", "13", "153", "22", "196", "111", "199", "138", "33", "8", "14", "171", "95", "111", "199", "22", "35", "171", "8", "14", "33", "189", "138", "160", "13", "198", "95", "72", "153", "277", "196" };
-
-			else if (Count == 1.2f)
-				BlockID = new string[36] { "197", "170", "225", "106", "113", "12", "149", "164", "246", "81", "105", "175", "132", "125", "30", "230", "65", "69", "69", "12", "149", "132", "197", "105", "30", "106", "81", "246", "230", "125", "170", "164", "175", "113", "225", "65" };
-
-			else if (Count == 1.3f)
-				BlockID = new string[36] { "206", "142", "19", "40", "239", "272", "39", "114", "144", "135", "174", "158", "162", "131", "96", "170", "88", "52", "19", "135", "96", "39", "162", "158", "40", "272", "88", "52", "170", "142", "114", "174", "131", "239", "206", "144" };
-
-			else if (Count == 1.4f)
-				BlockID = new string[36] { "42", "155", "146", "8", "170", "125", "78", "134", "224", "61", "105", "56", "250", "118", "231", "53", "163", "106", "155", "78", "56", "42", "125", "53", "105", "163", "170", "224", "231", "134", "61", "146", "106", "250", "8", "118" };
-
-			else if (Count == 1.5f)
-				BlockID = new string[36] { "111", "280", "103", "53", "188", "141", "205", "55", "154", "78", "97", "102", "166", "196", "182", "175", "49", "212", "196", "78", "111", "205", "182", "280", "49", "55", "102", "53", "212", "103", "175", "141", "166", "188", "97", "154" };
-
-			else if (Count == 1.6f)
-				BlockID = new string[36] { "188", "7", "142", "240", "138", "195", "178", "77", "11", "130", "189", "236", "26", "154", "230", "214", "58", "118", "154", "214", "26", "77", "240", "138", "58", "236", "195", "230", "118", "130", "11", "189", "142", "188", "178", "7" };
-
-			else if (Count == 1.7f)
-				BlockID = new string[36] { "196", "241", "232", "174", "208", "82", "142", "34", "117", "163", "105", "225", "12", "25", "195", "210", "73", "46", "241", "163", "105", "82", "225", "25", "73", "208", "196", "34", "142", "12", "232", "174", "117", "46", "195", "210" };
-
-			else if (Count == 1.8f)
-				BlockID = new string[36] { "263", "137", "54", "144", "151", "129", "22", "252", "12", "50", "256", "222", "18", "9", "87", "224", "89", "110", "252", "263", "9", "222", "256", "22", "129", "151", "110", "137", "18", "50", "87", "12", "224", "144", "54", "89" };
-
-			else if (Count == 1.9f)
-				BlockID = new string[36] { "132", "256", "21", "236", "56", "24", "192", "176", "168", "237", "38", "224", "111", "83", "77", "17", "103", "41", "38", "192", "17", "132", "103", "83", "41", "77", "237", "256", "111", "168", "224", "56", "236", "24", "21", "176" };
-
-		}
+		// Levels up to 5 use EarlyLayouts and higher levels use LateLayouts. A requested index
+		// from 0 to 9 is used as it stands; any other value draws one at random. Random.Range
+		// with int arguments never returns its upper bound, so each of the ten layouts comes up
+		// with the same chance.
+		string[][] layouts = (Placement.LevelNumber <= 5) ? EarlyLayouts : LateLayouts;
+		if (RequestedLayout >= 0 && RequestedLayout < layouts.Length)
+			LayoutIndex = RequestedLayout;
+		else
+			LayoutIndex = UnityEngine.Random.Range(0, layouts.Length);
+		// Logs the chosen index so the layout in use shows in the console for every level.
+		print(LayoutIndex);
+
+		// Both level groups get the same P/N table.
+		BlockType = new string[36] { "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "P", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N", "N" };
+		// The row is copied, so anything written into BlockID during the round leaves the table
+		// untouched and the next load starts from the same layout.
+		BlockID = (string[])layouts[LayoutIndex].Clone();
 
 	}
 
@@ -1186,8 +1122,9 @@
 
 	/// <summary>
 	/// Static, so it can be called without an instance. It sets the counters and selection state to
-	/// fixed values, including a 120-second clock, but leaves the per-block arrays, BlockID,
-	/// LevelNumber and MatchChecked as they are. Start still sets both clocks to 300 on each load.
+	/// fixed values, including a 120-second clock, but leaves the per-block arrays, BlockID, the
+	/// layout choice, LevelNumber and MatchChecked as they are. Start still sets both clocks to 300
+	/// on each load.
 	/// </summary>
 	public static void Reset()
 	{
@@ -1204,4 +1141,39 @@
 		NumberOfTurns = 0;
 	}
 
+	/// <summary>
+	/// The ten BlockID layouts for levels up to 5, one row per layout, indexed by LayoutIndex. Two
+	/// positions pair up when their strings are equal.
+	/// </summary>
+	static readonly string[][] EarlyLayouts = new string[][]
+	{
+		new string[36] { "50", "29", "2", "41", "71", "21", "58", "36", "48", "56", "75", "40", "43", "22", "6", "4", "63", "73", "29", "58", "63", "21", "43", "40", "50", "41", "22", "73", "6", "48", "56", "4", "36", "2", "71", "75" },
+		new string[36] { "33", "16", "7", "34", "61", "45", "29", "44", "46", "55", "41", "47", "71", "1", "2", "30", "51", "15", "71", "15", "45", "29", "51", "44", "30", "16", "61", "33", "7", "41", "34", "2", "1", "55", "46", "47" },
+		new string[36] { "41", "65", "3", "25", "30", "5", "16", "40", "21", "20", "72", "66", "14", "60", "27", "10", "32", "36", "30", "14", "21", "3", "20", "32", "60", "40", "41", "65", "25", "27", "16", "72", "5", "10", "36", "66" },
+		new string[36] { "2", "4", "23", "45", "63", "46", "10", "74", "61", "3", "27", "48", "58", "43", "73", "38", "51", "41", "58", "61", "63", "2", "4", "43", "23", "27", "51", "3", "38", "73", "41", "74", "46", "10", "48", "45" },
+		new string[36] { "43", "19", "29", "60", "31", "18", "37", "58", "15", "62", "61", "9", "68", "30", "34", "35", "49", "29", "34", "62", "37", "19", "59", "30", "43", "58", "18", "49", "35", "59", "15", "61", "31", "68", "60", "9" },
+		new string[36] { "9", "18", "42", "46", "68", "64", "6", "62", "12", "33", "15", "3", "36", "1", "38", "5", "74", "65", "18", "15", "64", "46", "5", "33", "38", "1", "9", "6", "62", "42", "65", "74", "3", "36", "68", "12" },
+		new string[36] { "28", "50", "19", "18", "42", "12", "48", "62", "38", "5", "51", "39", "73", "69", "25", "29", "37", "58", "5", "69", "38", "25", "51", "12", "19", "48", "28", "58", "73", "42", "50", "29", "62", "39", "37", "18" },
+		new string[36] { "74", "9", "30", "40", "27", "68", "50", "65", "70", "53", "69", "18", "59", "15", "8", "13", "19", "62", "65", "50", "70", "27", "9", "13", "69", "15", "68", "8", "62", "53", "74", "40", "18", "19", "30", "59" },
+		new string[36] { "40", "42", "70", "74", "3", "44", "39", "36", "51", "2", "23", "24", "22", "29", "47", "72", "45", "63", "40", "51", "45", "22", "72", "74", "63", "44", "36", "3", "47", "39", "23", "2", "24", "29", "70", "42" },
+		new string[36] { "49", "57", "31", "50", "6", "25", "19", "32", "23", "43", "18", "35", "72", "63", "52", "68", "69", "42", "50", "32", "35", "63", "52", "19", "57", "43", "68", "72", "49", "69", "42", "23", "25", "31", "18", "6" }
+	};
+
+	/// <summary>
+	/// The ten BlockID layouts for levels above 5, in the same form as EarlyLayouts.
+	/// </summary>
+	static readonly string[][] LateLayouts = new string[][]
+	{
+		new string[36] { "32", "174", "154", "49", "132", "89", "55", "270", "28", "17", "59", "172", "116", "82", "268", "36", "259", "148", "55", "270", "17", "59", "259", "268", "148", "154", "82", "116", "32", "132", "36", "89", "28", "172", "174", "49" },
+		new string[36] { "35", "72", "160", "198", "277", "189", "13", "153", "22", "196", "111", "199", "138", "33", "8", "14", "171", "95", "111", "199", "22", "35", "171", "8", "14", "33", "189", "138", "160", "13", "198", "95", "72", "153", "277", "196" },
+		new string[36] { "197", "170", "225", "106", "113", "12", "149", "164", "246", "81", "105", "175", "132", "125", "30", "230", "65", "69", "69", "12", "149", "132", "197", "105", "30", "106", "81", "246", "230", "125", "170", "164", "175", "113", "225", "65" },
+		new string[36] { "206", "142", "19", "40", "239", "272", "39", "114", "144", "135", "174", "158", "162", "131", "96", "170", "88", "52", "19", "135", "96", "39", "162", "158", "40", "272", "88", "52", "170", "142", "114", "174", "131", "239", "206", "144" },
+		new string[36] { "42", "155", "146", "8", "170", "125", "78", "134", "224", "61", "105", "56", "250", "118", "231", "53", "163", "106", "155", "78", "56", "42", "125", "53", "105", "163", "170", "224", "231", "134", "61", "146", "106", "250", "8", "118" },
+		new string[36] { "111", "280", "103", "53", "188", "141", "205", "55", "154", "78", "97", "102", "166", "196", "182", "175", "49", "212", "196", "78", "111", "205", "182", "280", "49", "55", "102", "53", "212", "103", "175", "141", "166", "188", "97", "154" },
+		new string[36] { "188", "7", "142", "240", "138", "195", "178", "77", "11", "130", "189", "236", "26", "154", "230", "214", "58", "118", "154", "214", "26", "77", "240", "138", "58", "236", "195", "230", "118", "130", "11", "189", "142", "188", "178", "7" },
+		new string[36] { "196", "241", "232", "174", "208", "82", "142", "34", "117", "163", "105", "225", "12", "25", "195", "210", "73", "46", "241", "163", "105", "82", "225", "25", "73", "208", "196", "34", "142", "12", "232", "174", "117", "46", "195", "210" },
+		new string[36] { "263", "137", "54", "144", "151", "129", "22", "252", "12", "50", "256", "222", "18", "9", "87", "224", "89", "110", "252", "263", "9", "222", "256", "22", "129", "151", "110", "137", "18", "50", "87", "12", "224", "144", "54", "89" },
+		new string[36] { "132", "256", "21", "236", "56", "24", "192", "176", "168", "237", "38", "224", "111", "83", "77", "17", "103", "41", "38", "192", "17", "132", "103", "83", "41", "77", "237", "256", "111", "168", "224", "56", "236", "24", "21", "176" }
+	};
+
 }
